The tip component picks one tip when it starts and never changes it afterwards. On any screen that stays up for a while, the player reads a single tip and then looks at the same sentence until the screen goes away. Most of the 28 tips are never seen. Scenes should be able to opt in to rotating tips at a chosen number of seconds. Each change should show a tip other than the one just shown, so the rotation never looks stuck. Scenes that do not opt in must behave exactly as they do now.

Today `Start` draws one index with `Random.Range(0, TIPS.Length)`. It then writes either `TIPS[i]` or `TIPS_RUS[i]` into `tip.Text`, depending on what `Localizer.GetApplicationSystemLanguage()` returns. The class comment and the summary on `Start` both say this plainly: the tip is fixed for the life of the object. This is a loading-screen style helper with a pool of 28 pieces of advice. Because of that, a screen that stays up for long gets little value from it. The player sees one line, and the rest of the pool is only reachable by reloading the scene.

I want a single public, inspector-visible number of seconds between changes. Its default keeps today's behaviour. A value of zero or less means no cycling, so every existing scene, and the object that `Make.Text("TipText", ...)` builds in code, keeps showing one fixed tip. I considered a separate bool plus an interval. That adds a second setting that can disagree with the first. The interval on its own already says everything.

The language logic should live in one place. So I move the two branches out of `Start` into a small private method that takes the index. That method records the index as the current one and writes the matching text. `Start` becomes a single call with the first random draw. A new `Update` calls the same method when the interval has passed. This keeps the per-branch calls to `Localizer.GetApplicationSystemLanguage()` exactly as they are. It also keeps the behaviour for languages other than English or Russian: neither branch runs, and the text stays as it was. With cycling on, an unsupported language just means nothing is ever written, on every cycle. That matches the current contract.

For picking the next tip, the simplest approach is to call `Random.Range(0, TIPS.Length)` again. That allows the same tip to come back immediately, and a change that changes nothing looks like a bug. Retrying in a loop until the index differs would work, but the number of draws is unbounded. Instead I draw from `Random.Range(0, TIPS.Length - 1)` and step the result up by one when it is at or above the current index. Every other tip is then equally likely, and the current one can never come out. This needs at least two tips. So `Update` returns early when `TIPS.Length < 2`, and also when the interval is not positive.

Here are examples with values. With the interval left at 0, `Start` draws, say, 5. The method writes `TIPS[5]`, "Collect the word of the day to complete the daily challenge!", and `Update` returns at once every frame, exactly as before. With the interval at 4 and the current index 5, after four seconds the draw is in 0..26. A draw of 4 stays 4. A draw of 5 becomes 6, and a draw of 26 becomes 27. The result stays inside 0..27, so it is a valid index for `TIPS`. It is also valid for `TIPS_RUS`, which has more entries than `TIPS`, so the Russian lookup cannot run past its end.

For timing I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Screens that show tips are often up while the game is paused or loading with `Time.timeScale` at zero, and scaled time would then freeze the rotation. When the accumulated time reaches the interval, I reset it to zero instead of subtracting the interval. After a long hitch or an app resume, subtracting would leave a large backlog and change the tip on several frames in a row. Resetting gives at most one change per frame and restarts the count from the moment the new tip appears.

The index is stored in a private field, `current`, which the display method sets before writing the text. `Update` therefore always steps over whatever is on screen, including the tip chosen in `Start`. The field starts at 0, but `Start` overwrites it before any `Update` runs, so that default is never used.

A few comments now become false and need mending. The header says nothing changes the tip after start. The summary on `tip` says only `Start` writes to it. The summary on `Start` says the tip stays fixed for the object's life. The Russian-branch comment says the index was drawn in `Start`-style from `TIPS.Length`, and I extend it to mention both callers. The existing comment on the inclusive range 0 to 27 stays with the first draw in `Start`, where it is still accurate.

Nothing the rest of the program relies on changes. `tip` keeps its name and type. No public member is removed. Code that looks the component up by the "TipText" name still finds a `CCText` whose text comes from the same arrays. The only new public surface is the interval field, and it defaults to the old behaviour.

A test should pin down three things. First, with a non-positive interval the text after many updates equals the text set in `Start`. Second, with a positive interval, the index changes after the interval has elapsed and is never equal to the previous one across many cycles. Third, every index produced stays within 0 to `TIPS.Length - 1`. A further check should confirm that with a language other than English or Russian the text is left untouched even while cycling is on.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly chosen gameplay tip in the CCText tip, taking English or Russian text
- * according to the device language. The choice is made once, when the component starts, and
- * nothing later changes it.
+ * according to the device language. The first choice is made when the component starts. Unless
+ * cycleInterval is positive, nothing later changes it; otherwise a different tip is shown each
+ * time the interval passes.
  */
 using UnityEngine;
 
@@ -82,28 +83,70 @@
 };
 
     /// <summary>
-    /// Text component that receives the chosen tip. It must be assigned in the scene, since Start
-    /// writes to it whenever the language is English or Russian.
+    /// Text component that receives the chosen tip. It must be assigned in the scene, since Start,
+    /// and Update while cycling, write to it whenever the language is English or Russian.
     /// </summary>
     public CCText tip;
 
     /// <summary>
-    /// Runs once when the component starts, so the shown tip stays fixed for the life of this
-    /// object.
+    /// Seconds between tip changes. Zero or less keeps the tip drawn in Start for the life of
+    /// this object; a positive value makes Update show a different tip each time it elapses.
+    /// </summary>
+    public float cycleInterval = 0f;
+
+    // Index of the tip currently shown, and the unscaled time since it was shown.
+    private int current;
+    private float elapsed;
+
+    /// <summary>
+    /// Runs once when the component starts and shows the first tip. Unless cycleInterval is
+    /// positive, this tip stays fixed for the life of this object.
     /// </summary>
     void Start() {
-        // Random.Range with int arguments excludes the upper bound. With the 28 English tips, i
-        // therefore runs from 0 to 27.
-        int i = Random.Range(0, TIPS.Length);
+        // Random.Range with int arguments excludes the upper bound. With the 28 English tips, the
+        // index therefore runs from 0 to 27.
+        ShowTip(Random.Range(0, TIPS.Length));
+    }
+
+    /// <summary>
+    /// Counts unscaled time while cycling is on and, once cycleInterval has passed, shows a tip
+    /// other than the current one. Unscaled time keeps tips turning while the game is paused.
+    /// </summary>
+    void Update() {
+        if (cycleInterval <= 0f || TIPS.Length < 2) {
+            return;
+        }
+
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed < cycleInterval) {
+            return;
+        }
+        elapsed = 0f;
+
+        // Draws from one fewer index and steps over the current one, so every other tip is
+        // equally likely and the same tip never shows twice in a row.
+        int next = Random.Range(0, TIPS.Length - 1);
+        if (next >= current) {
+            next++;
+        }
+        ShowTip(next);
+    }
+
+    /// <summary>
+    /// Remembers i as the current tip and writes it in the device language.
+    /// </summary>
+    private void ShowTip(int i) {
+        current = i;
 
         // Localizer.GetApplicationSystemLanguage is called once per branch. For any language other
-        // than English or Russian, neither branch runs and tip keeps whatever text it already had.
+        // than English or Russian, neither branch runs and tip keeps whatever text it already had,
+        // on every cycle as well as at start.
         if (Localizer.GetApplicationSystemLanguage() == SystemLanguage.English) {
             tip.Text = TIPS[i];
         }
         else if (Localizer.GetApplicationSystemLanguage() == SystemLanguage.Russian) {
-            // Uses the index drawn from TIPS.Length. A draw of 5 shows the sixth Russian entry,
-            // which is paired with the sixth English one.
+            // Uses the index drawn from TIPS.Length, in Start or in Update. A draw of 5 shows the
+            // sixth Russian entry, which is paired with the sixth English one.
             tip.Text = TIPS_RUS[i];
         }
     }
